When an actor's slot lies beside or behind it, the actor keeps walking at full speed while turning slowly. It can swing wide or circle the slot without ever getting close enough to stop. Actors should turn toward the slot before they speed up. This should be on by default and possible to switch off.

MoveToTarget raises `forward` by 0.04 each call and clamps it to 0..1. It sends that blend to the animator and moves the actor along `transform.forward` at `moveSpeed * Time.deltaTime * forward`. Separately, it rotates the heading toward the target by at most `turnSpeed * Time.deltaTime` radians. Speed and steering don't affect each other. Once the blend reaches 1, the actor covers 2 units per second but turns at only 2.3 radians per second. That gives a turning circle of about 2 / 2.3 ≈ 0.87 units. A slot closer than that and off to the side can be orbited forever, because the actor never comes inside the 0.15 stop radius. A slot straight behind it makes the actor walk away first.

The fix I'll make is to scale movement by how well the actor already faces the target. I take the dot product of `transform.forward` with the flattened, normalized direction to the target and clamp it to 0..1. That factor multiplies both the distance moved and the blend sent through UpdateForward. The animation then matches the real speed, so the actor doesn't play a run in place. The local `forward` still ramps as before, so the speed the actor carries in from the success trigger is kept. The actor then accelerates as soon as it lines up. I could instead raise `turnSpeed`, but that only shrinks the circle. It can't remove it, and it would make actors snap around even on wide approaches. The behaviour sits behind a serialized bool that defaults to true. The component is added at runtime with AddComponent, so the initializer supplies the default, and the old movement stays one switch away.

On edge cases: I zero the y of the direction so a slot above or below the actor doesn't lower the factor. That matches the yaw-only rotation that follows. If the slot sits exactly above the actor, the flat direction is zero and the factor is 0. The actor then only rotates, which is harmless for a slot it could never reach anyway. The comment about forward speed scaling with the blend needs to mention the facing factor too.

Take a slot 1 unit straight behind the actor with `forward` at 1. Today it moves about 0.033 units away per 60 fps frame. With the change, the dot product is -1 and the factor is 0, so it turns in place until the slot is ahead. For a slot 0.5 units to the side, the factor starts near 0 and climbs toward 1 as the heading lines up. A test should check that the actor settles within 0.15 for a slot at right angles.

@@ -11,6 +11,9 @@
     private float turnSpeed = 2.3f;
     private float moveSpeed = 2f;
     private float forward;
+    // When set, the actor slows down while the target lies off its heading, so it turns toward
+    // its slot instead of circling around it at full speed.
+    [SerializeField] private bool slowDownWhileTurning = true;
 
     private void Start()
     {
@@ -41,12 +44,22 @@
         if (Vector3.Distance(target, transform.position) > 0.15f)
         {
             // Adds 0.04 per call, so a blend starting at 0 reaches 1 after 25 frames, and forward
-            // speed scales with it.
+            // speed scales with it and with the facing factor below.
             forward += 0.04f;
             forward = Mathf.Clamp01(forward);
-            GetComponent<ActorControllerBase>().SelectedCharacter.animController.UpdateForward(forward);
 
-            transform.position += transform.forward * moveSpeed * Time.deltaTime * forward;
+            // Scales speed by how closely the actor already faces the target, so a target beside
+            // or behind it is reached by turning first rather than orbiting.
+            float speedScale = 1f;
+            if (slowDownWhileTurning)
+            {
+                Vector3 flatDir = target - transform.position;
+                flatDir.y = 0f;
+                speedScale = Mathf.Clamp01(Vector3.Dot(transform.forward, flatDir.normalized));
+            }
+            GetComponent<ActorControllerBase>().SelectedCharacter.animController.UpdateForward(forward * speedScale);
+
+            transform.position += transform.forward * moveSpeed * Time.deltaTime * forward * speedScale;
 
             Vector3 targetDir = target - transform.position;
             float step = turnSpeed * Time.deltaTime;
